Locking the organization screens is all or nothing. SetLock and SetLockAll lock every button they find, and CheckIsBlink does the same to the local buttons while one of them blinks. A screen that wants one button, such as a cancel button, to stay pressable has to unlock it again after every lock, including locks it did not ask for itself. Let a screen name buttons that locking passes over, in the Inspector or from code. Unlocking and the usability switch should still reach those buttons, and screens that name none must behave exactly as they do now.

SetLock walks LocalUguiButtons and SetLockAll walks UguiButtons, and both pass their argument to btn.SetLock on every element. Neither method has a way to leave a button out. The set is whatever the search finds, inactive buttons included, so the only lever a screen has is where its buttons sit in the hierarchy.

That is awkward for a button that should survive a lock, a cancel button being the obvious case. A caller of SetLock(true) can unlock that button again straight afterwards, but it has to remember to do so at every call. CheckIsBlink is harder to work around, because it locks the local buttons by itself when it finds one blinking. The caller then does not know whether this particular pointer-down caused a lock, so it has nothing firm to react to.

The missing piece is a standing list of buttons that the manager itself respects. ReplacementPopup, for one, uses both CheckIsBlink and SetLock(true), so an answer that covers only one of the two routes would leave it half served. Since CheckIsBlink goes through SetLock, a rule applied where the buttons are locked covers both.

I consider an extra argument on SetLock and SetLockAll instead, naming the buttons to skip for that one call. It does not reach the lock that CheckIsBlink starts, unless CheckIsBlink takes the same argument and every call repeats it. It also alters the signatures of public methods, which may be wired to events in scenes as well as called from code. A list held by the component avoids both problems and leaves every existing signature alone.

The list is a serialized private field, lockExemptButtons, starting as an empty List. A fixed button can then be assigned in the Inspector, and one created at run time can be registered through SetLockExempt. I keep one list for both sources, because two lists would raise the question of which one wins when code withdraws a button that the Inspector names. The field needs System.Collections.Generic, and the header comment has to mention the exception, since it describes the lock as covering the local buttons without qualification.

The exemption is deliberately one-sided: it applies when a lock is set and not when one is released. Suppose a button is already locked at the moment it is registered. If unlocking skipped it too, the next SetLock(false) would pass it by and it could stay locked for good. Letting unlock reach every button means the next release frees it, and the unlock path stays as it is today.

Take a popup with three local buttons A, B and C, all unlocked, where C is the cancel button. Under the present code SetLock(true) calls btn.SetLock(true) on A, B and C, so C is locked with the others. With C registered, the same call reaches A and B only, and C remains unlocked. SetLock(false) then calls btn.SetLock(false) on all three, as it does now. With nothing registered, IsLockExempt answers false for each button and SetLock(true) reaches all three.

The blink case follows from that. If A blinks when CheckIsBlink runs, A and B are locked and C stays pressable. An exempt button still counts as blinking, though: if C itself blinks, the others are locked until no local button blinks. I want that, because leaving C out of the check would let the rest of the popup be pressed while C is still reacting. The summary on CheckIsBlink says so, since one could reasonably expect the opposite.

Both lock methods need the same test, so I move the loop into a private ApplyLock that takes the button array and the flag. Writing the condition twice would invite the local and the full version to drift apart. The null check moves along with it. As a side effect each call reads the property once instead of twice, so the hierarchy is searched once per lock call, and the buttons reached do not depend on that.

SetLockExempt first removes the given button and any destroyed entries, then adds the button if it is to be exempt. Registering the same button twice therefore leaves one entry, and withdrawing it clears duplicates that were entered in the Inspector. Clearing destroyed entries matters because buttons can be created while a screen is alive, and a popup that registers a fresh one each time would otherwise collect dead references. Unity's comparison with null treats a destroyed object as null, so the predicate catches them.

Registering does not change a button's current lock state. If a lock is already in force, the button stays locked until the next unlock, and a button whose exemption ends stays as it is until the next lock. I could unlock on registration, but the manager cannot tell whether its own call or some other code locked the button, and releasing somebody else's lock would be a worse surprise. The comment on the method states this timing.

The usability switch stays outside the feature. SetIsUsedUGUIBtnAll sets IsUsed rather than the lock, and an exception there would change what that switch promises, so I only add a remark to its summary. The list also belongs to one component. If two popups each have a manager and both call SetLockAll(true), a shared button under GlobalBox has to be registered with both of them to stay pressable.

Tests should first pin the default: with an empty list, SetLock and SetLockAll reach every button for both true and false. With one exempt button, a lock must pass it over through SetLock, SetLockAll and CheckIsBlink, while an unlock must still reach it even if it was locked before being registered. It is also worth checking that a blinking exempt button locks its neighbours, that registering twice and withdrawing once makes the button lockable again, and that SetIsUsedUGUIBtnAll ignores the list. How UGUIMenuButton shows its lock state to a test still has to be checked.

@@ -4,9 +4,12 @@
  * are searched again on every property access, inactive buttons included, so buttons added later
  * are picked up. CheckIsBlink keeps isBlinkWait between calls: it locks the local buttons while
  * any of them blinks and unlocks them once none does.
+ * Buttons in lockExemptButtons are passed over whenever a lock is set, by a caller or by
+ * CheckIsBlink. Unlocking and IsUsed still reach them.
  */
 using UnityEngine;
 using Quarotor.Common.GUI;
+using System.Collections.Generic;//List用
 using System.Linq;//Concat用
 
 public class UnitOrganizationBtnLockManager : MonoBehaviour {
@@ -56,6 +59,13 @@
 		}
 	}
 
+	/// <summary>
+	/// ロック対象外のボタン（Inspectorからも設定可）。空なら全ボタンがロック対象
+	/// </summary>
+	// SetLockExempt changes this same list at run time.
+	[SerializeField]
+	private List<UGUIMenuButton> lockExemptButtons = new List<UGUIMenuButton>();
+
 	private bool isBlinkWait;
 
 	void Awake () 
@@ -65,7 +75,7 @@
 
 	/// <summary>
 	/// 呼ぶとボタンが押せるようになったり、無効になる
-	/// PS: すべて
+	/// PS: すべて（ロック対象外のボタンも含む）
 	/// </summary>
 	/// <param name="isUsed">If set to <c>true</c> is used.</param>
 	public void SetIsUsedUGUIBtnAll(bool isUsed)
@@ -86,18 +96,33 @@
 		}
 		Quarotor.Foundation.SingletonMonoBehaviour<MainFunction>.Instance.IsButtonLockInAnimation = isUsed;
 	}
+	/// <summary>
+	/// ローカルなボタンのロック状態を切り替える
+	/// PS: ロック対象外のボタンはロックされない
+	/// </summary>
+	/// <param name="rock">If set to <c>true</c> lock.</param>
 	public void SetLock(bool rock)
 	{
-		if (LocalUguiButtons != null) {
-			foreach(var btn in LocalUguiButtons){
-				btn.SetLock(rock);
-			}
-		}
+		ApplyLock(LocalUguiButtons, rock);
 	}
+	/// <summary>
+	/// すべてのボタンのロック状態を切り替える
+	/// PS: ロック対象外のボタンはロックされない
+	/// </summary>
+	/// <param name="isLock">If set to <c>true</c> is lock.</param>
 	public void SetLockAll(bool isLock)
 	{
-		if (UguiButtons != null) {
-			foreach(var btn in UguiButtons){
+		ApplyLock(UguiButtons, isLock);
+	}
+	private void ApplyLock(UGUIMenuButton[] buttons, bool isLock)
+	{
+		if (buttons != null) {
+			foreach(var btn in buttons){
+				// Only locking passes over exempt buttons. Unlocking reaches them too, so a button
+				// that was locked before it became exempt does not stay locked.
+				if (isLock && IsLockExempt(btn)) {
+					continue;
+				}
 				btn.SetLock(isLock);
 			}
 		}
@@ -105,6 +130,7 @@
 
 	/// <summary>
 	/// PointerDown時に呼び出す。ボタンのBlink情報を取得しロック状態を切り替える
+	/// PS: ロック対象外のボタンもBlink判定には含まれる（自身はロックされない）
 	/// </summary>
 	public void CheckIsBlink()
 	{
@@ -135,4 +161,29 @@
 		}
 	}
 
+	/// <summary>
+	/// ボタンをロック対象外にする、または対象に戻す
+	/// </summary>
+	/// <param name="btn">対象のボタン</param>
+	/// <param name="isExempt">If set to <c>true</c> is exempt.</param>
+	public void SetLockExempt(UGUIMenuButton btn, bool isExempt)
+	{
+		// The current lock state of the button is left alone: the new setting counts from the next
+		// lock call on.
+		// Destroyed buttons are dropped here, and the button itself is taken out first so that it
+		// is never listed twice.
+		lockExemptButtons.RemoveAll(b => b == null || b == btn);
+		if (isExempt) {
+			lockExemptButtons.Add(btn);
+		}
+	}
+	/// <summary>
+	/// ボタンがロック対象外かどうか
+	/// </summary>
+	/// <param name="btn">対象のボタン</param>
+	public bool IsLockExempt(UGUIMenuButton btn)
+	{
+		return lockExemptButtons.Contains(btn);
+	}
+
 }
